GetFrustumBounds returns a box in the camera's own local space, so the camera's position and rotation never affect it. Culling code takes this box alongside frustum planes that are in world space, and the two only agree for an unrotated camera at the origin. The bounds should enclose the frustum in world space. The results of GetFrustumCorners must stay as they are, with their space documented.

GetFrustumBounds asks GetFrustumCorners for eight points and takes their component-wise min and max directly. Those points come from Unity's Camera.CalculateFrustumCorners, which reports them relative to the camera, with +Z pointing forward. Nothing between the corner call and the min/max loop applies the camera's pose, so the box describes the shape of the lens rather than the region the camera sees. The summary only speaks of an axis-aligned box and never names the space, which makes the mistake easy to miss. GPUCullingUtility fetches both the planes and the bounds from Cameras.mainCamera, and Unity's planes are in world space, so it probably expects the box to be in world space too.

Take a camera with a 90 degree field of view, aspect 1, near 1 and far 10, placed at (100, 0, 0) without rotation. Today the box is (-10, -10, 1) to (10, 10, 10), which misses the real frustum entirely. With the corners moved into world space it becomes (90, -10, 1) to (110, 10, 10). Put the same camera at the origin and yaw it 90 degrees so that it looks along +X: the present result does not change at all, while the right one is (1, -10, -10) to (10, 10, 10). A point at (5, 0, -3) is in plain view of that camera, yet the present box excludes it because its Z starts at 1.

I could make GetFrustumCorners return world-space points instead, but Cameras calls it directly, and its consumers may well rely on camera-relative corners, for instance as view rays. So the corner helper keeps its output and its summary now says which space it uses. The conversion belongs in the bounds helper, before the min and max. Transforming the finished local box would be the wrong order: a box wrapped around a rotated box is looser than one wrapped around the rotated corners.

For the conversion I use the inverse of worldToCameraMatrix rather than the camera's transform. Transform.TransformPoint would bring in any scale on the object or its parents, and it would ignore a view matrix that a script has overridden. The catch is the sign of Z: Unity's view space looks down -Z while the corners point down +Z, so each corner has its Z negated before it is multiplied. Leaving that out would put the box behind the camera. A small private helper holds this step so that corner 0 and the loop treat it identically.

A test should pin down the two poses above with a small float tolerance, plus the unrotated camera at the origin, where the old and new boxes coincide. It should also confirm that GetFrustumCorners still gives the same values after the camera moves. What still has to be checked is whether any consumer of minPos and maxPos adds the camera's position itself, since it would then apply the offset twice.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Fills a caller-owned array of exactly 8 entries. Entries 0-3 are the near-plane corners
 		/// and 4-7 the far-plane corners, both for the full viewport rect. Any other length logs an
-		/// error and leaves the array untouched.
+		/// error and leaves the array untouched. The corners are in the camera's local space with +Z
+		/// pointing forward, as Camera.CalculateFrustumCorners reports them, so they carry neither
+		/// the camera's position nor its rotation.
 		/// </summary>
 		public static void GetFrustumCorners(Camera camera, Vector3[] frustumCorners)
 		{
@@ -96,21 +98,34 @@
 
 		static Vector3[] frustumCorners = new Vector3[8];
 		/// <summary>
-		/// Builds an axis-aligned box around the eight corners. It starts from corner 0 and widens
+		/// Builds a world-space axis-aligned box around the eight corners. Each corner is moved from
+		/// the camera's local space to world space first. The box starts from corner 0 and widens
 		/// with component-wise min and max.
 		/// </summary>
 		public static void GetFrustumBounds(Camera camera, out Vector3 minPos, out Vector3 maxPos)
 		{
 			GetFrustumCorners(camera, frustumCorners);
 
-			minPos = frustumCorners[0];
-			maxPos = frustumCorners[0];
+			Matrix4x4 viewInverseMatrix = Matrix4x4.Inverse(camera.worldToCameraMatrix);
+
+			minPos = FrustumCornerToWorld(viewInverseMatrix, frustumCorners[0]);
+			maxPos = minPos;
 
 			for(int i = 1; i < frustumCorners.Length; ++i)
 			{
-				minPos = math.min(minPos, frustumCorners[i]);
-				maxPos = math.max(maxPos, frustumCorners[i]);
+				Vector3 worldCorner = FrustumCornerToWorld(viewInverseMatrix, frustumCorners[i]);
+				minPos = math.min(minPos, worldCorner);
+				maxPos = math.max(maxPos, worldCorner);
 			}
+		}
+
+		/// <summary>
+		/// The corners point down +Z while view space looks down -Z, so Z is negated before the
+		/// inverse view matrix is applied.
+		/// </summary>
+		static Vector3 FrustumCornerToWorld(Matrix4x4 viewInverseMatrix, Vector3 corner)
+		{
+			return viewInverseMatrix.MultiplyPoint3x4(new Vector3(corner.x, corner.y, -corner.z));
 		}
 
 		public static Matrix4x4 GetGpuVpMatrix(Camera camera, bool renderIntoTexture = false)// renderIntoTexture一般为false，为true时，会翻转Y轴。
